The CSI advice screen loads pH, alkalinity, hardness, CYA, salt, borates, water temperature and the temperature unit from the pool's latest readings. People then change these values to see how the CSI would move. Once they have done that, there is no way back to the loaded values except retyping each one from memory, and nothing tells the view that the inputs no longer match the pool. The screen should know whether any input differs from what was loaded. It should also offer a single reset action that restores all the loaded readings and the unit.

The view model fills its seven nullable readings in LoadLastTestLogValues. It copies each value from Pool.Overview through its property setter and pairs it with a target description such as LastPh. It may then replace the temperature unit with the one stored on the last CSI test log. After that the readings are simply whatever the bound view writes into them. Nothing remembers what was loaded, and the Last* strings do not help, because they come from the Get...TargetDescription calls and describe targets, not the loaded numbers.

This is awkward for a "what-if" screen, which is what this really is. The CSI getter recalculates on every read, and the band flags light up from the result. That invites the user to nudge pH or temperature and watch the bands move. Once several fields have been changed, the only route back is to close the modal through CancelCommand and open the screen again, or to retype values the user may no longer remember.

Two things are needed. The first is a flag the view can bind to, telling it that the inputs no longer match what was loaded, for example to enable a reset button or show a hint. The second is a command that restores the loaded inputs.

I could implement the reset by calling LoadLastTestLogValues again, since it is public and already does the loading. I prefer not to. Pool is read through DataClient on every access, so a second load would read whichever pool is current at that moment, possibly a different one or none. When Pool is null the method returns at once and restores nothing, so typed values would simply stay. A reset that sometimes does nothing, and sometimes loads a different pool, is not a reset. So I keep a snapshot of exactly what was loaded and restore from that.

The snapshot has to be taken at the end of LoadLastTestLogValues, after the possible unit switch from the test log. Otherwise the stored unit would be the pool default, and a reset would undo the log's unit. The early return for a missing pool also takes the snapshot. At construction time that captures the null readings and the fallback unit chosen in the constructor, so a reset clears whatever was typed. If someone calls LoadLastTestLogValues later while no pool is current, the values on screen become the baseline. That matches "nothing was loaded, so nothing differs". The snapshot method also announces IsModified, because after a load the answer changes to false without any CSI read.

For the flag itself I make IsModified a computed getter rather than another auto-property set in Recalculate. It compares each reading with its snapshot using lifted nullable equality, and the unit with the stored unit. A computed value cannot go stale. The only issue is announcing it, and the file already has a mechanism for that: each reading setter raises a change notice for CSI only, the view rereads CSI, and Recalculate announces the derived properties. So I add IsModified to the names Recalculate announces, and it refreshes in the same pass as the band flags. Comparing doubles with != is safe here because the snapshot holds exactly the values that were assigned, not recomputed ones.

The reset is an ICommand cached in a field, like CancelCommand, so every binding gets the same instance. It uses Xamarin.Forms' Command with an Action, since the work is synchronous and that namespace is already imported; AsyncCommand would only add an empty await. The command calls a public ResetToLoadedValues method, so the page can also trigger a reset from code. The method assigns each reading through its setter, so the usual CSI notice fires and the view's reread brings InputRequired, the bands, CurrentValue and IsModified up to date. The unit is assigned only when it differs, following the pattern already used for the test-log unit, which avoids a needless recalculation.

Take a pool whose overview has pH 7.5 and whose other readings are all present. After construction, IsModified is false. The user types 7.8: the Ph setter raises the CSI notice, the reread runs Recalculate, and IsModified now evaluates to true because 7.8 differs from 7.5. Today there is no such signal, and getting back to 7.5 means retyping it. With the change, invoking ResetCommand sets Ph back to 7.5. The reread recomputes CSI and the bands exactly as they were when the screen opened, and IsModified reads false again.

A second case is the unit. Suppose the last CSI log stored a unit different from the pool default, so the load switched SelectedWaterTempUnit. The user flips the picker back to the pool default to compare. IsModified becomes true through the unit comparison alone, since every reading still matches. A reset restores the log's unit, not the constructor's fallback, because the snapshot was taken after the switch.

Salt needs a little care. Recalculate substitutes 1000 when Salt is null, and that substitute must not leak into the snapshot. The snapshot stores the nullable reading itself, so a pool with no salt value is restored to null, not 1000, and the calculation falls back exactly as before. Similarly, a user who clears a field that was loaded as null leaves IsModified false, since null equals null.

Nothing existing changes for callers. The constructor signature is untouched, so the page still creates the view model the same way. CSI, the bands and CurrentValue are computed exactly as before. LoadLastTestLogValues keeps its loading order and only gains the snapshot at its two exits, which needed the early return turned into a block. The header comment at the top says Recalculate announces the flags and CurrentValue and describes what the constructor loads, so I extend it to mention IsModified and the kept snapshot that the reset returns to.

A test should construct the view model with a current pool and check that IsModified is false. It should then change one reading and check that IsModified is true, run ResetCommand, and check that every reading, the unit and IsModified are back to what was loaded. Another test should cover the test-log unit case, checking that a reset returns to the log's unit. A third should cover the no-pool case, checking that readings typed after construction are cleared to null and the unit stays at the fallback.

@@ -2,9 +2,10 @@
  * Computes a CSI value from pool readings for an advice screen, recomputing it each time the CSI
  * text is read. Each reading setter raises a change notice for CSI, so the bound view rereads CSI,
  * which calls Recalculate; that call also updates InputRequired, the five band flags and
- * CurrentValue and announces them. The constructor picks a temperature unit, loads readings and
- * target descriptions from the current pool's overview, and may switch the unit to the one stored
- * on the last CSI test log.
+ * CurrentValue and announces them along with IsModified. The constructor picks a temperature unit,
+ * loads readings and target descriptions from the current pool's overview, and may switch the unit
+ * to the one stored on the last CSI test log; the readings and unit as loaded are kept so that
+ * ResetCommand can put them back.
  */
 using PoolMath;
 using PoolMath.Data;
@@ -41,6 +42,14 @@
 			}));
 		}
 
+		private ICommand resetCommand;
+		public ICommand ResetCommand
+		{
+			// Puts the readings and the unit back to what was loaded, so trying other values can
+			// be undone without leaving the screen.
+			get => resetCommand ?? (resetCommand = new Command(ResetToLoadedValues));
+		}
+
 		private double? ph = null;
 		public double? Ph
 		{
@@ -161,6 +170,16 @@
 		public bool High { get; set; }
 
 		public bool Normal { get; set; }
+
+		/// <summary>
+		/// True while any reading or the temperature unit differs from what was loaded; announced
+		/// by Recalculate together with the band flags.
+		/// </summary>
+		public bool IsModified =>
+			Ph != loadedPh || TotalAlkalinity != loadedTotalAlkalinity
+			|| CalciumHardness != loadedCalciumHardness || Cya != loadedCya
+			|| Salt != loadedSalt || Borates != loadedBorates
+			|| WaterTemp != loadedWaterTemp || SelectedWaterTempUnit != loadedWaterTempUnit;
 
 		#region Constructors
 		public CsiAdviceViewModel(INavigation navigation, double? lastValue, DateTime? lastTime)
@@ -202,7 +221,8 @@
 
 			// The flags and CurrentValue are plain auto-properties, so their change notices are
 			// raised here.
-			NotifyPropertiesChanged(nameof(InputRequired), nameof(ReallyLow), nameof(ReallyHigh), nameof(Low), nameof(High), nameof(Normal), nameof(CurrentValue));
+			NotifyPropertiesChanged(nameof(InputRequired), nameof(ReallyLow), nameof(ReallyHigh), nameof(Low), nameof(High), nameof(Normal), nameof(CurrentValue),
+				nameof(IsModified));
 
 			return csi;
 		}
@@ -212,7 +232,11 @@
 		public void LoadLastTestLogValues()
 		{
 			if (Pool is null)
+			{
+				// Nothing to load, so what is shown now becomes the state a reset returns to.
+				SnapshotLoadedValues();
 				return;
+			}
 
 			Ph = Pool.Overview?.Ph;
 			// Each reading is paired with the pool's target description text for display beside
@@ -254,6 +278,9 @@
 					}
 				}
 			}
+
+			// Taken after the possible switch to the test log's unit, so a reset keeps that unit.
+			SnapshotLoadedValues();
 		}
 
 		public string LastPh { get; set; }
@@ -263,6 +290,43 @@
 		public string LastSalt { get; set; }
 		public string LastBorates { get; set; }
 		public string LastWaterTemp { get; set; }
+
+		private double? loadedPh;
+		private double? loadedTotalAlkalinity;
+		private double? loadedCalciumHardness;
+		private double? loadedCya;
+		private double? loadedSalt;
+		private double? loadedBorates;
+		private double? loadedWaterTemp;
+		private Units loadedWaterTempUnit;
+
+		private void SnapshotLoadedValues()
+		{
+			loadedPh = Ph;
+			loadedTotalAlkalinity = TotalAlkalinity;
+			loadedCalciumHardness = CalciumHardness;
+			loadedCya = Cya;
+			loadedSalt = Salt;
+			loadedBorates = Borates;
+			loadedWaterTemp = WaterTemp;
+			loadedWaterTempUnit = SelectedWaterTempUnit;
+			NotifyPropertyChanged(nameof(IsModified));
+		}
+
+		public void ResetToLoadedValues()
+		{
+			// Each reading goes through its setter, so the view rereads CSI and the flags,
+			// CurrentValue and IsModified follow.
+			Ph = loadedPh;
+			TotalAlkalinity = loadedTotalAlkalinity;
+			CalciumHardness = loadedCalciumHardness;
+			Cya = loadedCya;
+			Salt = loadedSalt;
+			Borates = loadedBorates;
+			WaterTemp = loadedWaterTemp;
+			if (SelectedWaterTempUnit != loadedWaterTempUnit)
+				SelectedWaterTempUnit = loadedWaterTempUnit;
+		}
 		#endregion
 	}
 }
